IndexOfValue and ContainsValue walk through the stored values one by one. Their cost grows with the size of the list, and a value that is not there always costs a full pass. Looking up a value should not depend on how many entries exist, and the answers must stay the same, including the first position when several keys hold the same value.

GetInstance also hands out the live collection, so a caller can change the entries behind the service's back. It should return an independent copy of the current entries instead. Writing to that copy will no longer affect the service.

The collection is a System.Collections.SortedList, which is good at finding keys and has no help to offer for values. IndexOfValueHandler passes the requested string to IndexOfValue, which compares stored values from position 0 upwards until one matches. ContainsValueHandler calls ContainsValue, which is the same walk with a yes or no at the end, and the comment above it already admits that the cost grows with Count. A miss is the worst case, because nothing ends the walk early.

What is missing is a way from a value to the keys that hold it. I want a second structure beside the list: a dictionary from each stored string to its keys. ContainsValue then becomes a single dictionary lookup. IndexOfValue takes one of the keys and asks the list for its position, which is a binary search.

The delicate part is which key to take. Today's answer is the lowest position that holds the value, and positions follow key order, so the right key is the lowest one in the order the list uses. An unsorted set of keys per value would force me to look up every key and keep the minimum, and with many equal values that is worse than the present scan. So I keep the keys of each value sorted, and the first of them is the answer.

"The order the list uses" needs care. A SortedList created without arguments builds a comparer from the culture current at that moment. If the per-value key lists did the same later, inside a handler, they could pick up another culture from another thread and sort differently. I therefore create one comparer of that same kind in the constructor and give it to both sides. The main list keeps the ordering it has now, and the index cannot disagree with it.

Sharing the comparer also settles key identity. A culture comparison can treat two strings as equal although their characters differ, and the list already removes entries on that basis. With RemoveEntryAt I read the stored key and stored value from the list by position and pass those to the index, so what is taken out is what was put in, even if the caller spelled the key differently.

I considered storing positions in the index rather than keys, which would save the binary search. That fails quickly: adding or removing a key shifts the position of every entry that sorts after it, so each write would have to correct a large part of the index. Keys do not move, so they are the stable thing to store.

Take three entries: "a" holds "red", "b" holds "blue" and "c" holds "red". Today IndexOfValue for "red" stops at once and gives 0, for "blue" it gives 1, and for "green" it compares all three and gives -1. With the index, "red" leads to the keys "a" and "c", the first is "a", and its position is 0. "blue" leads to "b" and position 1. "green" has no entry in the dictionary, so the preset -1 stays.

Now remove "a". The list holds "b" and "c", so the scan would answer 1 for "red". In the index the keys of "red" shrink to "c" alone, and IndexOfKey for "c" is 1, which matches. If "c" goes as well, the key list for "red" is empty and must leave the dictionary. Otherwise ContainsValue would go on answering true for a value that no entry holds.

This only works if every write reaches both structures, and that brings GetInstance into the picture. It assigns _sortedlist itself to the reply, so a caller in the same process that keeps the reference can probably write to the collection without sending any message. With three entries, calling Clear on that instance would leave the service itself with a count of 0 today. With an index beside the list it would also leave stale values behind. Returning a clone closes that path: the same call empties the copy, and the service still counts 3.

The copy is a visible difference, and I accept it on purpose. A holder of the instance no longer sees later additions and can no longer write through it; the Add, Remove and Clear messages are there for that. The clone is shallow and keeps the comparer, so the entries and their order are the same at the moment of the request. Its price is a copy whose cost grows with the number of entries on each GetInstance call. A subclass of SortedList that maintains the index in its own overrides would have kept the live reference working, but outside writes would still run alongside the handlers.

For the writes themselves I prefer three small private methods over index calls scattered through the handlers: one that adds, one that removes by position and one that clears. Remove first asks for the position of the key and does nothing when it is -1, which keeps a missing key harmless as before. RemoveAt keeps its bounds check and then goes through the same removal. Add keeps its duplicate check, so an ignored duplicate never touches the index.

Two kinds of value stay out of the index. Both lookup handlers refuse an empty string before they search, so indexing empty values would only cost memory. Values that are not strings are skipped too, because the request always carries a string. Only an object whose own Equals accepts a string could have matched before, and stored values are probably plain strings anyway. Skipping has to be decided by the same rule on insertion and on removal, or the two would drift apart.

Thread safety comes from the interleave and not from a lock. Clear is marked Exclusive, and the adding and removing handlers have to be as well, while the two lookups only read the dictionary, which is safe as long as no writer runs at the same time. The cost is memory for one small key list per distinct value, so I start each of them at capacity 1 instead of letting it grow to the default on its first key. Writes do slightly more work, and a value shared by very many keys makes its own key list long, though never longer than the main list.

Tests should pin the agreement between the index and a plain scan. After a mixed run of adds, ignored duplicates, removals by key and by position, and a clear, IndexOfValue on the service should equal IndexOfValue on the copy from GetInstance for every value used, and ContainsValue should agree with it. Separate cases should cover removing the first of several equal values, removing the last one, an empty value that still yields -1 and false, and a changed copy that leaves the service's count alone.

@@ -5,11 +5,15 @@
  * Lookups that miss answer with neutral values (an empty string, -1 or false) instead of faults.
  * Enumeration replies arrive as one notification per entry to subscribers, so a caller must
  * Subscribe before sending EnumerateKey or EnumerateValue.
+ * Values are indexed beside the collection, so that IndexOfValue and ContainsValue need not scan
+ * it. The index is only right while every write goes through the handlers here, which is why
+ * GetInstance answers with a copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Core.Attributes;
 using Microsoft.Dss.ServiceModel.Dssp;
@@ -27,7 +31,13 @@
 		/// Keys are held in sorted order, so the index of an entry shifts whenever a key that sorts
 		/// before it is added or removed.
 		/// </summary>
-		private System.Collections.SortedList _sortedlist = new System.Collections.SortedList();
+		private System.Collections.SortedList _sortedlist;
+
+		/// <summary>
+		/// Finds the keys that hold a given value. It has to change together with _sortedlist, so
+		/// both are written only through AddEntry, RemoveEntryAt and ClearEntries.
+		/// </summary>
+		private ValueIndex _valueIndex;
 		
         [ServiceState]
         private SortedListState _state = new SortedListState();
@@ -49,6 +59,12 @@
         public SortedListService(DsspServiceCreationPort creationPort)
             : base(creationPort)
         {
+            // The list and the value index must order keys alike, so they share one comparer. It
+            // is the kind that a SortedList creates for itself, and it is created only once
+            // because it depends on the culture of the current thread.
+            IComparer keyComparer = new System.Collections.Comparer(CultureInfo.CurrentCulture);
+            _sortedlist = new System.Collections.SortedList(keyComparer);
+            _valueIndex = new ValueIndex(keyComparer);
         }
 		
 		/// <summary>
@@ -73,8 +89,9 @@
         public virtual IEnumerator<ITask> GetInstanceHandler(GetInstance submit)
         {
             GetInstanceResponse getResponse = new GetInstanceResponse();
-            // Hands out the collection object itself rather than a snapshot of its entries.
-            getResponse.Instance = _sortedlist;
+            // Hands out a copy of the entries as they are now. A write to the live collection from
+            // outside would bypass the handlers and leave the value index out of step with it.
+            getResponse.Instance = (System.Collections.SortedList)_sortedlist.Clone();
             submit.ResponsePort.Post(getResponse);
             yield break;
         }
@@ -91,7 +108,7 @@
 				// already present returns Count 3.
 				if (_sortedlist.ContainsKey(submit.Body.Key) == false)
 				{
-					_sortedlist.Add(submit.Body.Key, submit.Body.Value);
+					AddEntry(submit.Body.Key, submit.Body.Value);
 				}
 			}
 			CountResponse cresponse = new CountResponse();
@@ -105,9 +122,13 @@
 		{
 			if (!string.IsNullOrEmpty(submit.Body.Key))
             {
-				// SortedList.Remove does nothing for a missing key, so only the empty key needs
-				// guarding.
-				_sortedlist.Remove(submit.Body.Key);
+				// SortedList.IndexOfKey returns -1 for a missing key, and then there is nothing to
+				// remove.
+				int index = _sortedlist.IndexOfKey(submit.Body.Key);
+				if (index >= 0)
+				{
+					RemoveEntryAt(index);
+				}
 			}
 			CountResponse cresponse = new CountResponse();
 			cresponse.Count = _sortedlist.Count;
@@ -122,7 +143,7 @@
 			// ignored and 3 is returned.
 			if (submit.Body.Index >= 0 && submit.Body.Index < _sortedlist.Count)
             {
-				_sortedlist.RemoveAt(submit.Body.Index);
+				RemoveEntryAt(submit.Body.Index);
 			}
 			CountResponse cresponse = new CountResponse();
 			cresponse.Count = _sortedlist.Count;
@@ -199,9 +220,14 @@
 			iresponse.Index = -1;
 			if (!string.IsNullOrEmpty(submit.Body.Value))
             {
-				// This is a linear search that returns the index of the first value equal to the
-				// given string, or -1 if none matches.
-				iresponse.Index = _sortedlist.IndexOfValue(submit.Body.Value);
+				// The first entry that holds the value is the one whose key sorts first, so the
+				// value index names that key and the list tells its position. The answer stays -1
+				// if no entry holds the value.
+				object firstKey = _valueIndex.FirstKey(submit.Body.Value);
+				if (firstKey != null)
+				{
+					iresponse.Index = _sortedlist.IndexOfKey(firstKey);
+				}
 			}
 			submit.ResponsePort.Post(iresponse);
 			yield break;
@@ -233,11 +259,10 @@
 		{
 			BoolResponse bresponse = new BoolResponse();
 			bresponse.Result = false;
-			// ContainsValue scans every value, so its cost grows with Count, unlike the key
-			// lookup.
+			// Only the value index is asked, so the cost does not grow with Count.
 			if (!string.IsNullOrEmpty(submit.Body.Value))
             {
-				if (_sortedlist.ContainsValue(submit.Body.Value))
+				if (_valueIndex.Contains(submit.Body.Value))
 				{
 					bresponse.Result = true;
 				}
@@ -262,7 +287,7 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> ClearHandler(Clear update)
         {
-			_sortedlist.Clear();
+			ClearEntries();
             // The reply is sent only after the list has been emptied, so any read queued after
             // Clear sees Count 0.
             update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
@@ -301,5 +326,137 @@
             update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
             yield break;
         }
+
+		/// <summary>
+		/// Adds an entry to the list and to the value index. The key must not be present yet.
+		/// </summary>
+		private void AddEntry(string key, object value)
+		{
+			_sortedlist.Add(key, value);
+			_valueIndex.Add(key, value);
+		}
+
+		/// <summary>
+		/// Removes an entry from the list and from the value index. The index must lie within
+		/// 0..Count-1.
+		/// </summary>
+		private void RemoveEntryAt(int index)
+		{
+			// The stored key and value are read before the removal, because afterwards the same
+			// index belongs to the next entry.
+			object key = _sortedlist.GetKey(index);
+			object value = _sortedlist.GetByIndex(index);
+			_sortedlist.RemoveAt(index);
+			_valueIndex.Remove(key, value);
+		}
+
+		/// <summary>
+		/// Empties the list and the value index.
+		/// </summary>
+		private void ClearEntries()
+		{
+			_sortedlist.Clear();
+			_valueIndex.Clear();
+		}
+
+		/// <summary>
+		/// Tells which keys hold a given string without looking at the other entries. It has no
+		/// lock of its own: Add, Remove and Clear belong in Exclusive handlers, while Contains and
+		/// FirstKey only read and may run in Concurrent ones.
+		/// </summary>
+		private class ValueIndex
+		{
+			/// <summary>
+			/// This is the comparer of the indexed list. With a different one, FirstKey could name
+			/// a key that is not the first match in the list.
+			/// </summary>
+			private IComparer _keyComparer;
+
+			/// <summary>
+			/// Holds the keys of each value in the order of the indexed list. The inner lists are
+			/// used for their keys only, so their values are null. A value that no entry holds has
+			/// no inner list.
+			/// </summary>
+			private Dictionary<string, System.Collections.SortedList> _keysByValue = new Dictionary<string, System.Collections.SortedList>();
+
+			public ValueIndex(IComparer keyComparer)
+			{
+				_keyComparer = keyComparer;
+			}
+
+			/// <summary>
+			/// Records that the key holds the value. Empty strings and values that are not strings
+			/// are left out, because no lookup ever asks for them.
+			/// </summary>
+			public void Add(object key, object value)
+			{
+				string text = value as string;
+				if (string.IsNullOrEmpty(text))
+				{
+					return;
+				}
+				System.Collections.SortedList keys;
+				if (!_keysByValue.TryGetValue(text, out keys))
+				{
+					// Most values probably belong to a single key, so the inner list starts with
+					// room for one.
+					keys = new System.Collections.SortedList(_keyComparer, 1);
+					_keysByValue.Add(text, keys);
+				}
+				keys.Add(key, null);
+			}
+
+			/// <summary>
+			/// Forgets that the key holds the value. It skips the same values as Add.
+			/// </summary>
+			public void Remove(object key, object value)
+			{
+				string text = value as string;
+				if (string.IsNullOrEmpty(text))
+				{
+					return;
+				}
+				System.Collections.SortedList keys;
+				if (_keysByValue.TryGetValue(text, out keys))
+				{
+					keys.Remove(key);
+					// An empty inner list would make Contains answer true for a value that is gone.
+					if (keys.Count == 0)
+					{
+						_keysByValue.Remove(text);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Forgets all values.
+			/// </summary>
+			public void Clear()
+			{
+				_keysByValue.Clear();
+			}
+
+			/// <summary>
+			/// Tells whether at least one key holds the value.
+			/// </summary>
+			public bool Contains(string value)
+			{
+				return _keysByValue.ContainsKey(value);
+			}
+
+			/// <summary>
+			/// Returns the key that sorts first among those holding the value, or null if there is
+			/// none.
+			/// </summary>
+			public object FirstKey(string value)
+			{
+				System.Collections.SortedList keys;
+				if (_keysByValue.TryGetValue(value, out keys))
+				{
+					return keys.GetKey(0);
+				}
+				return null;
+			}
+		}
     }
 }
